Once the guide NPC has used up its bursts, it has no way of leaving. It stays ahead of the player and copies their speed for the rest of the run, and nothing shuts the weapons opened by its final burst. The encounter never really finishes.

Give it a proper exit. After the last burst's wait it should stop firing, move over to an outer lane that is not the player's, pull away at its entry pace, and be switched off once it is far from the player, ahead or behind. Entry, lane approach and the firing cycle should stay as they are.

The guide's life has a clear beginning and middle but no end. It enters with boosted speed, settles into movePosID, fires, waits and fires again, and after maxFireCount bursts it goes to End. End is only a name today. Neither the per-tick switch nor the one in ChangeNpcState has a case for it, so both fall through to default and do nothing.

What still happens in End comes from the check after the per-tick switch. It copies carControl.speed into npcControl.speed in every state except MovePos, and its comment says outright that End is included. That is right while the NPC holds its gap between bursts. In End it pins the NPC in front of the player indefinitely, because whatever speed it might gain is overwritten on the next tick.

The weapons are the other half. HoldAndFire calls CloseFire and then Fire, so each burst is shut only by the start of the one after it. The tenth burst has no successor, and End does not call CloseFire. Unless an attack stops by itself, which I would have to check in NpcAttack, the guide probably keeps its last burst open while it sits there.

With example numbers, say the player is at z 1000 in lane 1 with speed 50, maxSpeed 60 and acceleration 10, and the guide is at z 1030 in lane 3 when End begins. Under the present lines its speed is set to 50 on every tick, the gap stays around 30, the lane stays 3, and no later state ever follows.

End is the right home for the exit. The state already exists and is reached at the right moment, so a further state would leave End as empty as it is now. I give it an entry action, which shuts the weapons, restores the boost and picks a lane, and a per-tick action, which steers and checks the distance. The speed copy then has to skip End as well as MovePos, otherwise the boost has no effect.

For the pace I reuse what MovePos does on entry: 1.8 times the player's maxSpeed, 8 times their acceleration, and a starting speed equal to theirs. Those three assignments move into SetChaseSpeed, which both states call. Until the guide is more than 25 to 34 units ahead, MovePos sets speed only once and relies on the NPC gaining on the player from 10 units behind, so NpcControl presumably accelerates by itself towards maxSpeed. The same mechanism should carry the guide away. In the example it leaves with maxSpeed 108, acceleration 80 and speed 50.

Steering is shared in the same manner. The left, right or arrived decision in MovePos becomes SteerToWheel, which takes a target lane and returns whether the NPC is already in it. MovePos passes movePosID and stores the answer in isSameMoveRoad, so it makes the same calls under the same conditions, including clearing continuousPressWheel on arrival. The departure passes its own target and ignores the answer, since it does not need to be in the lane before it can pull away.

I keep that target in a separate field and leave movePosID alone. Brain assigns movePosID when it creates the guide, so it belongs to the caller, and overwriting it would confuse anything that reads it back later. The target is chosen once, on entering End. Recomputing it each tick would let a weaving player drag the guide from side to side while it is trying to go.

The lane rule has two cases. If the guide is to one side of the player, it heads for the outer lane on that side, so it never crosses in front of them. In the example, lane 3 against lane 1 gives lane 4. If both share a lane, it takes the side with more room: lanes 0 and 1 go to 4, and lanes 2, 3 and 4 go to 0. Simply picking the nearest edge would be wrong here, because with both cars in lane 4 the guide would stay directly ahead of the player. With this rule that input gives lane 0.

The rule needs the number of lanes, which today is a bare 5 in the loop that fills randNpcWheelList. I name it wheelCount and use it in both places, so the random entry lane and the exit lane cannot disagree about where the road ends. The list still receives 0 to 4.

Once the gap passes 120 units the guide is switched off. I compare the absolute distance, because a player who outruns the boost would otherwise leave it trailing behind with no way to finish. The value is well above the 25 to 34 units at which the guide commits to firing, so it has visible room to pull away, but whether 120 is beyond the draw distance needs a look in a scene. I prefer a distance to a timer, since a timer could make it vanish in plain sight when the player is keeping up.

Switching off means SetActive(false) on the NPC's object and not Destroy. Brain adds this component to the NPC and hands it the NpcControl, and it may well hold on to one or both afterwards. A deactivated object keeps such references valid, whereas a destroyed one could break code that reads its transform. The guide never disappears by its own doing today, so whether Brain should also drop it from any bookkeeping is worth checking separately.

Timing at the edges is simple. End is entered during the per-tick switch, so on that tick the speed copy already skips it and the guide starts at the speed SetChaseSpeed has just given it. Steering and the distance check begin on the following tick. The additional CloseFire should be safe, because the very first burst already closes attacks that this class has not yet opened.

A test should drive the guide through its last wait and check that every attack is closed, that npcControl.speed is no longer overwritten by the player's speed, and that the object goes inactive only when the gap exceeds 120 in either direction. The lane choice deserves its own cases: guide 3 with player 1 gives 4, guide 1 with player 3 gives 0, both in 4 gives 0, and both in 0 gives 4. A run through MovePos should confirm that firing still waits for movePosID.

@@ -4,6 +4,8 @@
  * speed, a random lane other than the player's, 10 units behind the player. FixedUpdate steers it
  * into movePosID and, once it is far enough ahead, switches to HoldAndFire. That state fires once
  * and hands over to WaitTime, which leads to the next burst or to End after maxFireCount bursts.
+ * End is the departure: weapons closed, the NPC moves to an outer lane away from the player, pulls
+ * ahead at its entry pace and is deactivated once it is more than leaveDistance away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// Bursts remaining. Each entry into HoldAndFire uses one, so 10 bursts happen before End.
     /// </summary>
     private int maxFireCount = 10;
+    /// <summary>
+    /// Number of lanes on the road; lane IDs run from 0 to wheelCount - 1.
+    /// </summary>
+    private const int wheelCount = 5;
+    /// <summary>
+    /// Distance from the player, ahead or behind, beyond which a departing NPC is deactivated.
+    /// </summary>
+    private const float leaveDistance = 120f;
+    /// <summary>
+    /// Outer lane the NPC departs in, chosen once on entering End.
+    /// </summary>
+    private int leaveWheelID;
 
     public Brain brain {
         get;
@@ -57,16 +71,7 @@
                 // Thresholds are redrawn every tick. Integer Range excludes its upper bound, so
                 // steering begins beyond 10–14 units ahead.
                 if (npcControl.transform.position.z - carControl.transform.position.z > UnityEngine.Random.Range(10, 15)) {
-                    if (npcControl.wheelID > movePosID) {
-                        npcControl.ControlWheelLeft();
-                    }
-                    else if (npcControl.wheelID < movePosID) {
-                        npcControl.ControlWheelRight();
-                    }
-                    else {
-                        npcControl.continuousPressWheel = false;
-                        isSameMoveRoad = true;
-                    }
+                    isSameMoveRoad = SteerToWheel(movePosID);
                 }
                 // Beyond 25–34 ahead, it matches the player's speed to hold the gap and commits to
                 // firing only if it is already in movePosID.
@@ -94,11 +99,15 @@
                     }
                 }
                 break;
+            case NpcState.End:
+                UpdateLeave();
+                break;
             default:
                 break;
         }
-        // In every state after MovePos, End included, the NPC tracks the player's speed each tick.
-        if (curNpcState != NpcState.MovePos) {
+        // Between arrival and departure the NPC tracks the player's speed each tick. MovePos and
+        // End run on the boosted speed instead.
+        if (curNpcState != NpcState.MovePos && curNpcState != NpcState.End) {
             npcControl.speed = carControl.speed;
         }
     }
@@ -111,10 +120,7 @@
         curNpcState = npcState;
         switch (curNpcState) {
             case NpcState.MovePos://无人机开始进入
-                // 1.8x top speed and 8x acceleration let it catch up from behind the player.
-                npcControl.maxSpeed = carControl.maxSpeed * 1.8f;
-                npcControl.speed = carControl.speed;
-                npcControl.acceleration = carControl.acceleration * 8;
+                SetChaseSpeed();
 
                 int oldCarControlID = brain.carContorl.wheelID;
                 ResetRandNpcWheel();
@@ -135,6 +141,12 @@
                 Fire();
                 ChangeNpcState(NpcState.WaitTime);
                 break;
+            case NpcState.End:
+                // No further burst follows to close the weapons of the last one.
+                CloseFire();
+                SetChaseSpeed();
+                leaveWheelID = GetLeaveWheelID();
+                break;
             default:
                 break;
         }
@@ -150,9 +162,62 @@
         else {
             randNpcWheelList.Clear();
         }
-        // Lanes 0 to 4, five in all.
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < wheelCount; i++) {
             randNpcWheelList.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the player's speed with 1.8x their top speed and 8x their acceleration, enough
+    /// to catch up from behind on entry and to pull away on departure.
+    /// </summary>
+    private void SetChaseSpeed() {
+        npcControl.maxSpeed = carControl.maxSpeed * 1.8f;
+        npcControl.speed = carControl.speed;
+        npcControl.acceleration = carControl.acceleration * 8;
+    }
+
+    /// <summary>
+    /// Steers towards the given lane. Returns true when the NPC is already in it.
+    /// </summary>
+    private bool SteerToWheel(int targetWheelID) {
+        if (npcControl.wheelID > targetWheelID) {
+            npcControl.ControlWheelLeft();
+            return false;
+        }
+        if (npcControl.wheelID < targetWheelID) {
+            npcControl.ControlWheelRight();
+            return false;
+        }
+        npcControl.continuousPressWheel = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the outer lane to depart in, never the one the player is in.
+    /// </summary>
+    private int GetLeaveWheelID() {
+        int lastWheelID = wheelCount - 1;
+        // Beside the player: keep to that side, so the NPC does not cross in front of them.
+        if (npcControl.wheelID > carControl.wheelID) {
+            return lastWheelID;
+        }
+        if (npcControl.wheelID < carControl.wheelID) {
+            return 0;
+        }
+        // Same lane: take the side with more room, which always leads out of the lane.
+        return npcControl.wheelID * 2 < lastWheelID ? lastWheelID : 0;
+    }
+
+    /// <summary>
+    /// One tick of the departure: steer to the outer lane and deactivate the NPC when far away.
+    /// </summary>
+    private void UpdateLeave() {
+        SteerToWheel(leaveWheelID);
+        // The absolute distance also covers a player who outruns the NPC and leaves it behind.
+        float distance = Mathf.Abs(npcControl.transform.position.z - carControl.transform.position.z);
+        if (distance > leaveDistance) {
+            npcControl.gameObject.SetActive(false);
         }
     }
 
